The remote-size lookup is weak in two ways. Addresses starting with https:// are not recognised, so the lookup quietly returns 0 for what are now most web downloads. For plain HTTP, the size is found by sending an ordinary GET, which starts transferring the whole file only to read one header and then close.

The lookup should accept HTTPS addresses the same way it accepts HTTP ones. It should ask the server only for headers, without pulling the file body. Servers that refuse that kind of request, or leave out the length in that answer, must still report the size they report today.

Today `GetUrlFileSize` lowers the URL and checks it against two prefixes, "http://" and "ftp://". Anything else, https included, falls through and leaves `length` at its initial 0; the comment above the check says so outright. In the HTTP branch the code builds an `HttpWebRequest` and never sets `Method`. That means it issues a GET, reads `ContentLength` off the response and closes it. The server has already begun streaming the body by then, so asking for the size of a large file costs a real transfer start and a connection teardown, just to read a header.

The missing https support is the simpler half. `WebRequest.Create` already returns an `HttpWebRequest` for https URLs, so the existing request setup works unchanged for both schemes. The branch only needs to accept either prefix. Any other scheme still yields 0, and the comment has to drop its "https included" remark. The file's opening comment also speaks of "HTTP or FTP addresses" and needs HTTPS added.

For the transfer cost, the natural tool is a HEAD request. It returns the same header set as GET without a body, and `HttpWebResponse.ContentLength` reads Content-Length from it the same way. But switching the method outright would change results for some servers. Some answer HEAD with 405 Method Not Allowed or 501 Not Implemented. Others answer HEAD without a Content-Length while sending one on GET. Today both kinds of server give a size through GET. If HEAD were the only attempt, the first kind would throw a `WebException` and the second would return -1. Both would be regressions. So I keep GET as a fallback: HEAD first, then GET only when HEAD is rejected with one of those two status codes, or when it comes back with a negative length.

To avoid writing the request setup twice, I move it into a private static helper that takes the method name. It keeps the existing settings exactly: four automatic redirections, the 4 KB header limit with its comment, default credentials, and reading `ContentLength` then closing. A second private static helper holds the HEAD-then-GET policy. `GetUrlFileSize` then calls that for both http and https. The FTP branch is untouched apart from reusing the lowered URL, which is computed once now instead of on each prefix check.

I considered only catching exceptions broadly around HEAD and retrying with GET on any failure. That would double the work for genuine failures like a 404 or a DNS error, where GET fails the same way. It would also blur the exception a caller sees. By filtering on `ex.Response` being an `HttpWebResponse` whose `StatusCode` is `MethodNotAllowed` or `NotImplemented`, everything else is rethrown with `throw;`. Those cases keep the exception they get today, since the same request under GET would have thrown too. A response over the 4 KB header limit makes GetResponse throw with no usable response object, so it is rethrown, matching the current behaviour. When falling back after a rejection, I close the error response first so its connection is released.

The negative-length retry needs care. When HEAD returns -1 and the server truly has no Content-Length for the resource, GET also returns -1. The caller then gets -1, exactly as today. I retry only once, and only on a negative value. A HEAD answer of 0 is taken at face value, since an empty file is a legitimate size.

Two examples. Take an https address whose server sends Content-Length 1048576. Today the method returns 0 without touching the network. Afterwards it sends HEAD, reads 1048576 and returns it. Take an http address on a server that refuses HEAD with 405 but serves GET with Content-Length 2048. Today it returns 2048 via GET. Afterwards HEAD throws a `WebException` carrying a 405 response. That is caught, the response is closed, GET runs and 2048 is returned, so the result is unchanged. For a typical server that honours HEAD, the result is the same number as today, but no body is requested.

Redirects behave the same under HEAD: `HttpWebRequest` follows them for HEAD as for GET, still capped at four. Credentials apply identically. The FTP path, with its SIZE command and stream handling, is not part of this task and stays as it is. The native `Download` entry point and `DownLoaddpub` are untouched. `GetSize` is unrelated and remains as written. The public signature of `GetUrlFileSize` does not change. The sample program prints whatever it returns, so for http and ftp addresses it sees the same values. For https it now sees a real size where it used to see 0, which is the point of the task.

A test should cover several cases. An https URL should now report its Content-Length. A server that rejects HEAD with 405, and one with 501, should both still yield the GET length. A server that omits Content-Length on HEAD but sends it on GET should yield the GET value. A 404 should surface as a `WebException` as before. An unknown scheme such as a file path should still return 0. The test should also check that a HEAD-honouring server receives no GET at all, since avoiding that transfer is why the change exists.

@@ -1,6 +1,6 @@
 /*
  * Downloads a URL to a local file through a native library and reports a remote file's size for
- * HTTP or FTP addresses. The download and the size query are separate static calls that share no
+ * HTTP, HTTPS or FTP addresses. The download and the size query are separate static calls that share no
  * state, and GetSize only formats a byte count as text.
  */
 using System;
@@ -23,23 +23,14 @@
         {
             long length = 0;
 
-            // The scheme is matched case-insensitively, and any other scheme, https included,
-            // leaves the size at 0.
-            if (URL.ToLower().StartsWith("http://"))
+            // The scheme is matched case-insensitively, and any scheme other than http, https
+            // or ftp leaves the size at 0.
+            string lowerUrl = URL.ToLower();
+            if (lowerUrl.StartsWith("http://") || lowerUrl.StartsWith("https://"))
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
-                httpWebRequest.MaximumAutomaticRedirections = 4;
-                // This limit is measured in kilobytes, so response headers larger than 4 KB make
-                // GetResponse throw.
-                httpWebRequest.MaximumResponseHeadersLength = 4;
-                httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                // The size comes from the Content-Length header and is -1 when the server sends
-                // none.
-                length = httpWebResponse.ContentLength;
-                httpWebResponse.Close();
+                length = GetHttpFileSize(URL);
             }
-            else if (URL.ToLower().StartsWith("ftp://"))
+            else if (lowerUrl.StartsWith("ftp://"))
             {
                 FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(URL);
                 // SIZE asks the FTP server for the file's byte count, which the response then
@@ -56,6 +47,57 @@
                 ftpWebResponse.Close();
             }
 
+            return length;
+        }
+        /// <summary>
+        /// 通过 HTTP/HTTPS 获取文件大小,先用 HEAD,必要时退回 GET
+        /// </summary>
+        /// <param name="URL"></param>
+        /// <returns></returns>
+        private static long GetHttpFileSize(string URL)
+        {
+            long length;
+            try
+            {
+                // HEAD asks only for the headers, so the file body is never transferred.
+                length = QueryHttpContentLength(URL, "HEAD");
+            }
+            catch (WebException ex)
+            {
+                // Servers that refuse HEAD answer 405 or 501; for those, GET reads the same
+                // Content-Length header. Every other failure is passed on unchanged.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null ||
+                    (errorResponse.StatusCode != HttpStatusCode.MethodNotAllowed &&
+                     errorResponse.StatusCode != HttpStatusCode.NotImplemented))
+                {
+                    throw;
+                }
+                errorResponse.Close();
+                return QueryHttpContentLength(URL, "GET");
+            }
+            // Some servers leave Content-Length out of a HEAD answer but send it on GET, so a
+            // missing length is asked for once more with GET.
+            if (length < 0)
+            {
+                length = QueryHttpContentLength(URL, "GET");
+            }
+            return length;
+        }
+        private static long QueryHttpContentLength(string URL, string method)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
+            httpWebRequest.Method = method;
+            httpWebRequest.MaximumAutomaticRedirections = 4;
+            // This limit is measured in kilobytes, so response headers larger than 4 KB make
+            // GetResponse throw.
+            httpWebRequest.MaximumResponseHeadersLength = 4;
+            httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
+            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            // The size comes from the Content-Length header and is -1 when the server sends
+            // none.
+            long length = httpWebResponse.ContentLength;
+            httpWebResponse.Close();
             return length;
         }
         /// <summary>
